Stripe scan settings can be built or edited into combinations that make no sense: a minimum width above the maximum width, a negative or NaN smoothing deviation, an infinite minimum magnitude. Everything is stored silently, so code holding the settings cannot learn that they are unusable, or which one is at fault.

Callers should be able to ask for a readable account of everything wrong with the numeric settings, and separately to demand usable settings and get an exception naming every fault. The debugger summary should show how many faults there are. Storing values must stay as permissive as today.

The constructor's own comment is frank about the gap: arguments are stored unchanged, with no range and no order between minimum and maximum width enforced. The comment on the setters says the same for later changes, that any value is stored. That is a defensible choice for a plain settings holder, but nothing beside it lets anyone ask whether the stored numbers fit together. A contradictory object looks exactly like a good one.

Take a construction with a minimum stripe width of 20 and a maximum of 5, everything else sensible. Today the object is created and each property returns what was given. No stripe can be both at least 20 and at most 5 wide, so a scan using it probably finds nothing, and an empty result is easy to mistake for an image without stripes. With the new method the same object yields one sentence: "MinStripeWidth is 20, above MaxStripeWidth, which is 5."

The tempting fix is to throw from the constructor or the setters. I decide against it because both comments promise permissive storage, and because setters see one value at a time. Someone moving a range from 2..5 to 10..20 passes through 10..5 if the minimum is set first. An object initializer, which the measuring tool uses to build these settings, has the same trouble. Rejecting that intermediate state would make the order of assignments matter, and that would break code that is right today.

So the check becomes a question asked when the settings are complete. FindProblems returns a list of sentences, empty when all is well, and changes nothing in the object. I want a list and not a yes or no, because a dialog or a message needs to say which setting is wrong, and a user who has two values wrong should hear about both in one go. It also does not stop at the first fault for that reason.

For code that simply must not go on with bad settings there is CheckUsable, which throws InvalidOperationException when the list is not empty and joins all the sentences into its message. That exception type fits better than an argument exception, since the fault lies in the state of the object and not in anything passed to the call. It relies on FindProblems entirely, so the two can never disagree about what counts as usable.

The limits themselves need care. Smoothing deviation, minimum magnitude and minimum width must be finite and at least zero. Zero passes, as it reads naturally as no smoothing or no lower bound. A negative minimum might be harmless in some scans, but a magnitude or a width below zero has no meaning, so I report it. An infinite minimum can never be reached, and an infinite deviation is no real smoothing, so both are reported too.

The two optional maxima follow a slightly different rule. Null means no limit and is never a fault. Positive infinity has the same effect as no limit, so it passes as well, and somebody who writes it that way is not scolded. Negative values and NaN are reported. Writing the test as a negated "at least zero" catches both at once, because every ordered comparison with NaN is false, and negative infinity falls out the same way.

The width order is a direct comparison between the plain minimum and the nullable maximum. When the maximum is null the lifted comparison is false, so an open range needs no extra branch. NaN on either side is also false, which means a NaN width is described once by its own range rule and not a second time as an ordering fault. Equal widths pass, since a range of exactly one width is narrow but not contradictory. A minimum of 3 with a maximum of -1 gives two sentences, and both are true.

I do not compare the maximum inner-edge magnitude with the minimum magnitude. The names suggest one limits edges inside the stripe while the other sets the strength needed to count at all, and I cannot justify an order between them from these settings alone. A wrong rule here would condemn good settings, which is worse than staying quiet. Interpolation and polarity are left out too, because this is a check on numbers, and the comment at the top says that the numeric settings are what it covers.

A second example shows the other path. With a smoothing deviation of NaN and a minimum magnitude of -2, today both are stored and nothing differs from a valid object. Afterwards FindProblems returns two sentences in that order, each ending with the requirement of a finite number of at least 0, and CheckUsable throws with both in its message. Numbers are formatted with the invariant culture so that the text does not vary with the machine's regional settings.

Both new members are methods and not properties. A get-only property on a settings class can turn up in property grids or in serializers that walk public properties, and I would have to check for such users first. The debugger summary gets a count of problems next to the values it already prints, which costs nothing while the program runs normally. The comments on the constructor, the setters and the top of the file point to the check, and the top one reminds whoever adds a numeric field to give it a range there.

Tests should pin down the 20 and 5 case, equal widths, a null maximum, positive infinity as a maximum and as a minimum, NaN in every numeric field, and negative values. They should also confirm that the settings read back unchanged after a check and that CheckUsable is silent on good settings. Callers also create settings with the parameterless constructor, so it still has to be checked that its defaults produce an empty list. Nothing calls the check by itself, so no existing path starts to throw.

@@ -2,14 +2,16 @@
  * Holds the settings for a stripe scan: interpolation method, smoothing standard deviation,
  * minimum magnitude, optional maximum inner-edge magnitude, polarity, minimum width and optional
  * maximum width. All seven fields take part in Equals and in the XOR hash, and op_Assign copies
- * all seven, so a field added later must appear in each.
+ * all seven, so a field added later must appear in each. Any value can be stored; FindProblems
+ * checks the numeric settings on request, so a numeric field added later needs its range there.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace BravaRex
 {
-	[DebuggerDisplay("SmoothingStdDev={SmoothingStdDev}, MinMagnitude={MinMagnitude}, MaxInnerEdgeMagnitude={MaxInnerEdgeMagnitude}, MinStripeWidth={MinStripeWidth}, MaxStripeWidth={MaxStripeWidth}")]
+	[DebuggerDisplay("SmoothingStdDev={SmoothingStdDev}, MinMagnitude={MinMagnitude}, MaxInnerEdgeMagnitude={MaxInnerEdgeMagnitude}, MinStripeWidth={MinStripeWidth}, MaxStripeWidth={MaxStripeWidth}, Problems={FindProblems().Count}")]
 	public partial class StripeScanParams
 	{
 		private ProfileInterpolationMethod m_profileInterpolation;
@@ -53,7 +55,7 @@
 
 		/// <summary>
 		/// Arguments are stored unchanged; no range, and no order between minimum and maximum
-		/// width, is enforced here.
+		/// width, is enforced here. Call FindProblems or CheckUsable once the settings are complete.
 		/// </summary>
 		public StripeScanParams(ProfileInterpolationMethod profileInterpolation, float smoothingStdDev, float minMagnitude, float? maxInnerEdgeMagnitude, Polarity stripePolarity, float minStripeWidth, float? maxStripeWidth)
 		{
@@ -64,6 +66,41 @@
 			m_stripePolarity = stripePolarity;
 			m_minStripeWidth = minStripeWidth;
 			m_maxStripeWidth = maxStripeWidth;
+		}
+
+		/// <summary>
+		/// Describes everything that is wrong with the numeric settings, one sentence per fault.
+		/// The list is empty when they are usable. The settings are not changed.
+		/// </summary>
+		public IList<string> FindProblems()
+		{
+			var problems = new List<string>();
+			CheckFinite(problems, nameof(SmoothingStdDev), m_smoothingStdDev);
+			CheckFinite(problems, nameof(MinMagnitude), m_minMagnitude);
+			CheckMaximum(problems, nameof(MaxInnerEdgeMagnitude), m_maxInnerEdgeMagnitude);
+			CheckFinite(problems, nameof(MinStripeWidth), m_minStripeWidth);
+			CheckMaximum(problems, nameof(MaxStripeWidth), m_maxStripeWidth);
+
+			// False when there is no maximum, and false for NaN, which is already reported above.
+			// Equal widths are allowed.
+			if (m_minStripeWidth > m_maxStripeWidth)
+			{
+				problems.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"{0} is {1}, above {2}, which is {3}.",
+					nameof(MinStripeWidth), m_minStripeWidth, nameof(MaxStripeWidth), m_maxStripeWidth));
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Throws when FindProblems reports anything; the message holds every fault.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The settings are not usable.</exception>
+		public void CheckUsable()
+		{
+			IList<string> problems = FindProblems();
+			if (problems.Count > 0)
+				throw new InvalidOperationException("The stripe scan settings are not usable. " + string.Join(" ", problems));
 		}
 
 		public void op_Assign(StripeScanParams rhs)
@@ -79,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Setters store any value, including null for the two optional fields.
+		/// Setters store any value, including null for the two optional fields, so that settings
+		/// can be changed one at a time in any order. FindProblems checks the final combination.
 		/// </summary>
 		public float? MaxInnerEdgeMagnitude
 		{
@@ -122,5 +160,25 @@
 			get { return m_stripePolarity; }
 			set { m_stripePolarity = value; }
 		}
+
+		private static void CheckFinite(List<string> problems, string name, float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+			{
+				problems.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"{0} is {1}; it must be a finite number of at least 0.", name, value));
+			}
+		}
+
+		private static void CheckMaximum(List<string> problems, string name, float? value)
+		{
+			// Null means no limit, and positive infinity has the same effect. The negated
+			// comparison also catches NaN.
+			if (value.HasValue && !(value.Value >= 0))
+			{
+				problems.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"{0} is {1}; it must be at least 0, or empty for no limit.", name, value.Value));
+			}
+		}
 	}
 }
